The SQL Server Express install step reports success even when its external programs fail. When the self-extracting package, SETUP.exe or expand.exe exits with an error, nothing checks it. The step carries on and later fails with an unrelated exception, such as a missing DATA folder or an empty temporary directory, or it returns true over a broken install. The step should return false as soon as extraction, setup or unpacking of the database fails, so the installer can stop cleanly. Setup runs that only ask for a restart should still count as successful.

Handle downloads the setup files, edits the configuration .ini and then calls installDB and prepareDb one after the other. The only failure it reports is a failed download. Both later calls are plain statements, and the method ends with an unconditional return true. Whatever happens inside installDB and prepareDb, Handle either returns true or lets an exception escape from somewhere deeper.

installDB starts the extractor with startProcess, waits for it, then starts extractionDir + "SETUP.exe" and waits again. It never looks at ExitCode. If extraction fails, the second startProcess may throw because SETUP.exe is missing. If that call throws, at least something surfaces. If a stale SETUP.exe survived because deleteDirectory swallows its own errors, the old setup runs instead. If SETUP.exe itself fails, the method simply prints "end of isntallation" and returns.

prepareDb then reads INSTANCENAME from the .ini and unpacks the cab with copyAndUnpackCab. That method returns true once expand.exe has exited, whatever its exit code, and prepareDb ignores even that result. It then takes Directory.GetFiles(tmpDestination)[0] as the database file. When expand.exe produced nothing, that throws IndexOutOfRangeException. When the temporary folder still holds a file from an earlier run, it can pick the wrong file. The copy into MSSQL12.<instance>\MSSQL\DATA assumes setup created that folder. After a failed setup it most likely throws DirectoryNotFoundException.

The root cause is that exit codes of the three external programs are discarded, so the code has no idea it is already off the happy path. Take a setup run that exits with code 1. Today Handle goes on into prepareDb, expand.exe runs, and File.Copy fails on a folder that was never created. An exception with no hint of the real cause then leaves the step. After the change, installDB sees the non-zero code, prints it, and returns false. Handle prints that setup failed and returns false without touching the database part.

I want the failure to travel as a bool rather than as a new exception type, because Handle already speaks that language. A failed DownloadAll leads to return false, and the dispatcher that builds this strategy presumably treats false as "this step did not work". So installDB and prepareDb change from void to bool. Any code that calls them as statements still compiles, since a discarded bool is fine in C#. The dispatcher only constructs the class, so nothing outside Handle depends on the old signatures.

In installDB I keep the local exit code after WaitForExit inside the using block, so the process is still alive as an object when ExitCode is read. Extraction counts as failed if its exit code is non-zero or if extractionDir + "SETUP.exe" does not exist afterwards. The existence check guards against an extractor that reports success but writes somewhere else. For SETUP.exe I accept 0 and also 3010. 3010 is the usual Windows Installer code for a successful run that needs a restart, and SQL Server setup probably follows that convention. Treating a pending reboot as a failed install would be wrong, because the instance is there and attaching the database works. Any other code leads to return false before the closing message.

copyAndUnpackCab already returns a bool and already returns false when destination is missing, so it is the natural place to judge expand.exe. I build the target path once as destination + dbName + ".mdf" and pass it to expand.exe exactly as before, quoted the same way. Then I require exit code 0 and that the file exists. The doc comment currently says the method returns true once expand.exe has exited. That statement becomes false, so the comment has to describe the new condition instead.

prepareDb now checks the result of copyAndUnpackCab and returns false with a console message when unpacking failed. The file to copy changes from Directory.GetFiles(tmpDestination)[0] to tmpDestination + dbName + ".mdf". That is the exact name expand.exe was told to write and whose existence copyAndUnpackCab has just confirmed. It removes the IndexOutOfRangeException path and the chance of copying a leftover file with another name. The method ends with return true after the using blocks.

I deliberately leave the SQL part alone. sp_attach_db, the login batch and its catch fallback keep throwing on real SQL errors as they do today. Turning them into false would hide the server's message, and the task is about the external processes. The File.Copy without an overwrite flag also stays as it is. Whether a second run should overwrite an attached database is a separate decision.

Edge cases. Extraction can succeed but leave SETUP.exe missing, and that now counts as a failure instead of throwing inside startProcess. If expand.exe succeeds while an older file of the same name is still in the temporary folder, expand most likely overwrites it, so the exit-code check remains the real gate. A destination without a trailing backslash was already a caller error. prepareDb always passes temporaryDir + "database\\", so the built path stays well formed.

Tests should pin down several things. A non-zero extractor code makes installDB return false without starting setup. Setup codes 0 and 3010 give true, and 1 gives false. A non-zero expand.exe code, or a missing output file, makes copyAndUnpackCab return false. Handle then returns false in each of those cases and never reaches File.Copy. For the success path, prepareDb should copy the file named after dbName even when another .mdf sits in the temporary folder.

@@ -87,14 +87,24 @@
             // Item 3 is the instance name here, while Items 0 to 2 below are the login, the
             // password and the database name.
             changeInstanceName(pathToConf, data.Descendants("Item").ElementAt(3).Value.ToString());
-            installDB(temporaryDir + folderName + "\\" + "SqlExpr_x" + osBit + ".exe", pathToConf);
+            // Stops with false when the extraction or SETUP.exe fails, so prepareDb never runs
+            // against an instance that was not created.
+            if (!installDB(temporaryDir + folderName + "\\" + "SqlExpr_x" + osBit + ".exe", pathToConf))
+            {
+                Console.WriteLine("INSTALSQL: SQL Server setup failed");
+                return false;
+            }
 
 
             string userName = data.Descendants("Item").ElementAt(0).Value.ToString();
             string password = data.Descendants("Item").ElementAt(1).Value.ToString();
             string dbName = data.Descendants("Item").ElementAt(2).Value.ToString();
 
-            prepareDb(pathToConf, temporaryDir + folderName + "\\" + "database.cab", userName, password, dbName);
+            if (!prepareDb(pathToConf, temporaryDir + folderName + "\\" + "database.cab", userName, password, dbName))
+            {
+                Console.WriteLine("INSTALSQL: database could not be prepared");
+                return false;
+            }
             return true;
         }
         public void changeMachineUser(string pathToFile)
@@ -113,7 +123,11 @@
             // value becomes "NT Service\MSSQL$INTEGRA".
             handler.changeValue(pathToFile, "OPTIONS", "SQLSVCACCOUNT", "\"NT Service\\MSSQL$" + newName + "\"");
         }
-        public void prepareDb(string pathToConf, string pathToDb, string userName, string password, string dbName)
+        /// <summary>
+        /// Returns false when the database file could not be unpacked; errors from SQL Server
+        /// itself are still thrown.
+        /// </summary>
+        public bool prepareDb(string pathToConf, string pathToDb, string userName, string password, string dbName)
         {
             Console.WriteLine("PcBrowser: prepareDB");
             string instanceName = "";
@@ -125,10 +139,14 @@
             var tmpDestination = temporaryDir + "database\\";
             System.IO.Directory.CreateDirectory(tmpDestination);
             // unpacks db in tmp directory
-            copyAndUnpackCab(pathToDb, tmpDestination, dbName);
+            if (!copyAndUnpackCab(pathToDb, tmpDestination, dbName))
+            {
+                Console.WriteLine("PcBrowser: unpacking of the database failed");
+                return false;
+            }
             Console.WriteLine("PcBrowser: unpacked");
-            // move to the instance's DATA folder
-            string pathToTempDb = System.IO.Directory.GetFiles(tmpDestination)[0];
+            // move to the instance's DATA folder; the file is the one expand.exe was told to write
+            string pathToTempDb = tmpDestination + dbName + ".mdf";
             // The target sits under the MSSQL12.<instance> folder, and that name must match what
             // the setup created. Without an overwrite flag, File.Copy throws if the .mdf already
             // exists there.
@@ -188,6 +206,7 @@
                     sqlcon.Close();
                 }
             }
+            return true;
         }
         /// <summary>
         /// Runs the text through cmd.exe /C and returns the started process without waiting, so the
@@ -242,7 +261,7 @@
         /// <summary>
         /// Returns false without running anything if destination is missing. destination must end
         /// with a backslash, because dbName is appended straight after it. The method returns true
-        /// once expand.exe has exited.
+        /// only when expand.exe exits with code 0 and the unpacked .mdf exists afterwards.
         /// </summary>
         public bool copyAndUnpackCab(string source, string destination, string dbName)
         {
@@ -251,13 +270,25 @@
                 return false;
             }
 
-            using (Process p = startProcess("expand.exe", "\"" + source + "\" \"" + destination + dbName + ".mdf\""))
+            string unpackedFile = destination + dbName + ".mdf";
+            int exitCode;
+            using (Process p = startProcess("expand.exe", "\"" + source + "\" \"" + unpackedFile + "\""))
             {
                 p.WaitForExit();
-            }
-            return true;
-        }
-        public void installDB(string pathToExe, string pathToConf)
+                exitCode = p.ExitCode;
+            }
+            if (exitCode != 0)
+            {
+                Console.WriteLine("PcBrowser: expand.exe exited with code " + exitCode);
+                return false;
+            }
+            return System.IO.File.Exists(unpackedFile);
+        }
+        /// <summary>
+        /// Returns false when the extraction or SETUP.exe fails. Exit code 3010 from setup is taken
+        /// as success, since it only asks for a restart.
+        /// </summary>
+        public bool installDB(string pathToExe, string pathToConf)
         {
             Console.WriteLine("PcBrowser: starting db installation");
             string extractionDir = temporaryDir + "extraction\\";
@@ -269,9 +300,16 @@
             // The trailing backslash is trimmed because a backslash right before the closing quote
             // would escape that quote on the command line. For example, "...\extraction\" becomes
             // "...\extraction".
+            int exitCode;
             using (Process p = startProcess(pathToExe, "/u /x:\"" + extractionDir.TrimEnd('\\') + "\""))
             {
                 p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            if (exitCode != 0 || !System.IO.File.Exists(extractionDir + "SETUP.exe"))
+            {
+                Console.WriteLine("PcBrowser: extraction failed with code " + exitCode);
+                return false;
             }
 
             //install
@@ -281,8 +319,16 @@
             using (Process p = startProcess(extractionDir + "SETUP.exe", "/ConfigurationFile=\"" + pathToConf + "\""))
             {
                 p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            // 3010 is the usual Windows Installer code for a successful run that needs a restart
+            if (exitCode != 0 && exitCode != 3010)
+            {
+                Console.WriteLine("PcBrowser: installation failed with code " + exitCode);
+                return false;
             }
             Console.WriteLine("PcBrowser: end of isntallation");
+            return true;
         }
     }
 }
